The model tests for base messages bundle unrelated behaviours into single cases. One test covers placement finalisation, replacement by another kind, the power distance message, refused messages and loot overrides, so the first failing check hides everything after it, and the test name barely says what broke. Planet coordinates are likewise tacked onto the upgrade and node progress checks under a comma locale. Each behaviour should pass or fail on its own, from its own fresh model, with every present check kept. Replacing an object that never was a placement, and refused messages leaving existing objects alone, should be covered too.

The test called PlacementRecreationAndBaseLevelMessages is really five tests in sequence. It finalises a placement, replaces the result with a crate, sends a power distance message, checks that two messages are refused, and then sets up a loot table override. All of that runs against one model from a single StartModel call, so the later parts inherit whatever objects and types the earlier ones leave behind.

The cost shows when something breaks. An xUnit assertion throws, and the rest of the method does not run. Suppose the handler for the d message stops raising OnPowerDistanceChanged. Today distance stays 0, Assert.Equal(3, distance) fails, and neither the zz message, the message for object 999, nor the loot override is exercised at all. The report names a test about placement and recreation, which is not where the fault lies. With a case per behaviour, the same fault fails one test named after the power distance message, and the others still give their own verdict.

The comma locale test has a milder form of the same problem. The mid message sits behind the progress checks for several objects, although its coordinates 12.5 and 7.25 have nothing to do with upgrade or node progress. A parsing fault in an upgrade message would keep the coordinate check from running. I give the coordinates their own case and rename the remaining one so that it speaks of progress decimals. The progress messages stay together, because they all ask the same question: whether a fraction such as 0.5 or 0.25 is read correctly when the culture uses a comma.

An alternative is to keep the long methods and collect failures with something like Assert.Multiple. That would report more than one failed assertion, but it would not remove the shared state, and an exception thrown from a message handler could still cut the sequence short. It also leaves the vague name in place. Separate facts match what the file already does in the way it names tests after a behaviour, and StartModel already gives each of them a starting point.

Splitting does mean that each test has to declare what it needs. The replacement case needs both LaserLab and Crate registered, while the placement case only needs LaserLab. The refusal case needs one live object. The distance and coordinate cases need no object of their own as far as their messages show, though that rests on the handlers, which should be confirmed by running them. I would rather repeat a couple of Type and Base calls than add a shared setup helper, since the messages are the interesting part and should be readable where they are asserted.

The replacement behaviour deserves more than a plain move. At present the object that gets replaced always starts as a placement, because the same id went through the n message first. Objects that simply arrive built, through t,60,LaserLab,1 alone, never reach the replacement check. I make this a theory with a flag for whether the placement message comes first. With the flag true, the sequence is the one used now: n, then t, then t,60,Crate. With it false, the n message is skipped. In both cases the module must report IsDisposed, id 60 must resolve to a MysteryBoxController, and AllObjects must hold exactly one entry.

In the placement case there is a small gap in what the rotation check proves. It sends n,60,LaserLab,0 and later t,60,LaserLab,1, and asserts a GridRot of 1 only at the end. If the placement already carried 1 by mistake, that check would pass without the instance message doing anything. Asserting 0 while the object is still a placement turns the final 1 into evidence of a change made by the finalising message.

The refusal checks look only at the return value of DispatchBase. A handler could return false for zz,60 and still disturb object 60, or return false for a,999,build,0,10,0 after creating something under 999, and the present lines would not notice. I keep a crate under id 60, send both messages, and then require that the lookup gives the same instance and that AllObjects still has a single entry. I avoid looking up 999 directly, because I would have to check first what FindObj does for an unknown id; the count already catches a stray object.

The loot override keeps its messages, its explanatory comment and its expected pair of entries, items.0 and items.1 of table T. It only gains its own fresh model and a name that says an override without a version range keeps both items. It no longer runs after a crate has been created, which is an improvement, since nothing in that scenario is about crates. If it turned out to need the earlier objects, that would be a hidden dependency worth knowing about.

For the locale cases, the order of setup matters a little. The model is started before CommaLocale is entered, as now, so that only the message handling runs under the foreign culture. The new coordinate case follows the same order and keeps the exact message and the expected Vector2 of 12.5 and 7.25. Both using blocks still wrap their assertions as well as their messages, so nothing about the conditions of the check changes.

Nothing outside the tests has to move, and no production behaviour is touched. The visible consequence is in the test names: the combined placement name and the broad server decimals name go away, so anyone filtering a run by those names has to use the new ones. Every assertion that exists now survives in one of the cases, and the additions are the direct replacement path, the initial rotation and the untouched object after a refusal.

@@ -35,36 +35,77 @@
     }
 
     [Fact]
-    public void PlacementRecreationAndBaseLevelMessages()
+    public void InstanceMessageFinalisesThePlacementOfTheSameKind()
+    {
+        StartModel();
+        Type("LaserLab", "Module", ("gridSize", "2x3,3x2"));
+        var bc = RootView.Inst.BaseControl;
+
+        // A placement is finalised by the instance message of the same kind, not created twice.
+        Base("n,60,LaserLab,0");
+        var placed = bc.FindObj<ModuleController>("60");
+        Assert.True(placed.IsPlacement);
+        Assert.Equal(0, placed.GridRot);
+        Base("t,60,LaserLab,1");
+        Assert.Same(placed, bc.FindObj("60"));
+        Assert.False(placed.IsPlacement);
+        Assert.Equal(1, placed.GridRot);
+        Assert.Single(bc.AllObjects);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InstanceMessageOfAnotherKindReplacesTheObject(bool placedFirst)
     {
         StartModel();
         Type("LaserLab", "Module", ("gridSize", "2x3,3x2"));
         Type("Crate", "MysteryBox");
         var bc = RootView.Inst.BaseControl;
-        int distance = 0;
-        bc.OnPowerDistanceChanged += d => distance = d;
-
-        // A placement is finalised by the instance message of the same kind, not created twice.
-        Base("n,60,LaserLab,0");
-        var placed = bc.FindObj<ModuleController>("60");
-        Assert.True(placed.IsPlacement);
+        if (placedFirst)
+        {
+            Base("n,60,LaserLab,0");
+        }
         Base("t,60,LaserLab,1");
-        Assert.Same(placed, bc.FindObj("60"));
-        Assert.False(placed.IsPlacement);
-        Assert.Equal(1, placed.GridRot);
-        Assert.Single(bc.AllObjects);
+        var built = bc.FindObj<ModuleController>("60");
 
         // The same id sent again as another kind replaces the old object.
         Base("t,60,Crate");
-        Assert.True(placed.IsDisposed);
+        Assert.True(built.IsDisposed);
         Assert.IsType<MysteryBoxController>(bc.FindObj("60"));
         Assert.Single(bc.AllObjects);
+    }
+
+    [Fact]
+    public void PowerDistanceMessageRaisesTheChangeEvent()
+    {
+        StartModel();
+        int distance = 0;
+        RootView.Inst.BaseControl.OnPowerDistanceChanged += d => distance = d;
 
         Base("d,3");
         Assert.Equal(3, distance);
+    }
+
+    [Fact]
+    public void RefusedMessagesLeaveTheExistingObjectAlone()
+    {
+        StartModel();
+        Type("Crate", "MysteryBox");
+        Base("t,60,Crate");
+        var bc = RootView.Inst.BaseControl;
+        var crate = bc.FindObj("60");
+
         Assert.False(bc.DispatchBase("zz,60".Split(',')));
         Assert.False(bc.DispatchBase("a,999,build,0,10,0".Split(',')));
+        Assert.Same(crate, bc.FindObj("60"));
+        Assert.Single(bc.AllObjects);
+    }
 
+    [Fact]
+    public void LootOverrideWithoutAVersionRangeKeepsBothItems()
+    {
+        StartModel();
         // A loot table override that gives a tier but no version range; the table's own item has
         // no range either. Both stay listed for the current loot version.
         Type("GF", "GameFeatures");
@@ -79,7 +120,7 @@
     }
 
     [Fact]
-    public void ServerDecimalsReadTheSameUnderACommaLocale()
+    public void ProgressDecimalsReadTheSameUnderACommaLocale()
     {
         StartModel();
         Type("LabA", "Module", ("name", "Lab A"));
@@ -99,6 +140,16 @@
             Assert.Equal(75, Context.Root["instances.base.102.curPow"]);
             Base("gma,103,upgrade,0.5,100,0");
             Assert.Equal(50f, bc.FindObj<GoldMineController>("103").CurrentContext["upgrade.rem"]);
+        }
+    }
+
+    [Fact]
+    public void PlanetCoordinatesReadTheSameUnderACommaLocale()
+    {
+        StartModel();
+
+        using (new CommaLocale())
+        {
             Base("mid,0,12.5,7.25,100,100,Earth;x");
             Assert.Equal(new Vector2(12.5f, 7.25f), RootView.Inst.PlanetViewBaseCoordinates);
         }
